Closing the HTTP quote client does not really end its polling. A request still in flight when CloseConnect() is called can afterwards announce a connection, deliver quotes or report a loss, and calling StartClient() again before the old polling has ended leaves two pollers running side by side. A restart against a dead server may also stay silent, because the loss was already reported before the close. Closing should end the current run promptly with no new events raised from it, and each start should be a fresh, single run that reports its own connection and loss.

The whole life of a polling run hangs on one flag. StartClient() sets mRunning to true and starts a thread on PollLoop, CloseConnect() sets it back to false and wakes the loop, and the loop looks at it only at the top of the while. Everything between two looks at the flag carries on regardless of what the owner has asked for in the meantime.

The longest stretch between two looks is the HTTP request itself. GetResponse() blocks, no timeout is set on the request, so the framework default of 100 seconds applies, and CloseConnect() has no handle on the request. Its mWake.Set() only cuts short the current or next WaitOne, not the request. With a slow server or proxy, a closed client can therefore live on for a long time and then act as if nothing had happened.

What it does then is worse than lingering. CloseConnect() also sets mConnected to false, so when the late answer arrives the loop sees a client that is not connected, sets mConnected to true and raises ConnectedSuccessEvent, then feeds the body to the deframer. Say the client is connected, a request goes out, the owner closes, and the answer comes two seconds later: today the owner gets a connected event and payloads after closing. If that request fails instead and no loss has been reported since the last connect, it gets LoseConnectionEvent.

The second problem is restarting. Suppose a LoseConnectionEvent handler calls CloseConnect() and then StartClient() on the same client. The flag goes false and straight back to true while the old thread is inside the handler, StartClient() starts a second thread, and the old loop returns to its while, finds mRunning true and carries on. At the default interval of 1000 ms that is about two requests a second instead of one, and each further restart of that sort adds another loop. All of them share one deframer and one pair of connection flags.

The third problem is quieter. mLoseReported survives a close. If the server is down, the first failed poll reports the loss and sets it to true; after a close and a new start, mConnected is false and mLoseReported is still true, so `mConnected || !mLoseReported` is false and the new run never says that it cannot connect. An owner waiting for either event after a restart gets neither until the server comes back.

All three come from keeping the state of a run in the client. I want one object per run, PollSession, holding what belongs to that run: its stop mark, its connection flags, its deframer and the request it has in flight. StartClient() creates one and hands it to the thread, and CloseConnect() marks that one stopped and forgets it. An old loop can then never mistake a new start for permission to continue, because it looks at its own session only.

I consider joining the old thread in CloseConnect() instead, which would keep the single flag. It does not suit this class: the events are raised on the poll thread, so a handler that closes the client would wait for itself, and an owner that closes from a user interface thread could deadlock against a handler marshalling to that thread. Joining would also still wait for the blocked request. Setting a shorter timeout only shrinks the window and makes slow but valid answers fail.

To end promptly, CloseConnect() calls Abort() on the request the session has registered. The loop registers it under mSync, after checking that the session is not stopped, and CloseConnect() marks the session and picks up the request under the same lock. So either the close comes first and the loop returns without sending, or the request is registered and gets aborted. The abort surfaces in the loop as an exception from GetResponse() or from the copy, and the catch block returns silently when its session is stopped, so a deliberate close is not reported as a loss.

The wait at the end of the loop needs care too. mWake is an auto-reset event, so if it carried both Send() and the close, an old and a new loop could steal each other's signal. I leave mWake for Send() only and give each session a manual-reset StopSignal. WaitHandle.WaitAny takes both with the same interval; a stopped session is released by its own signal, listed first, and a Send() meant for the new run stays pending for it. A Send() made before StartClient() also keeps its present effect of shortening the first wait.

The deframer moves into the session because a frame cut off at the end of one body is probably kept there for the next one. Within a run that is right; across a restart it would glue old bytes to new ones. It also means that two threads never feed the same instance. The cost is one WealthSocket per start, built with the same three arguments as now. Whether that constructor holds anything that needs releasing should still be checked.

Events need the stop check at the point where they are raised. The loop checks after the body is read, before ConnectedSuccessEvent, and the deframer's handler checks before every payload. So if a body holds three frames and the DataArrivalEvent handler closes the client on the first, the other two are dropped, whereas the present handler passes all three on. That is a visible difference, and it is what closing ought to mean.

One small overlap remains, and I accept it. A handler that is already running, or is just past the check, when another thread calls CloseConnect() may still finish. Ruling that out would mean holding a lock while calling user code, with the same deadlock risk as a join. I state this in the summary on CloseConnect() so that nobody relies on more than the class gives. Abort() is called outside the lock for a similar reason.

Callers need no change. The program starts the client, then sets Stocks and calls Send(), and closes it with CloseConnect(); those signatures and the event types stay as they are. A second StartClient() during a run is still ignored, and a second CloseConnect() finds no session and returns. Within a single uninterrupted run, the rules for when a connection or a loss is announced are the same conditions as before, only read from the session.

Tests can use a local listener that holds its answer back. One should close during a held request and expect no event afterwards and a prompt end of the poll thread. One should close and restart from inside the LoseConnectionEvent handler and count requests, expecting a single series. One should restart against a dead port and expect a loss event from each run. A last one should send two frames in one body, close on the first, and expect only that payload.

@@ -31,20 +31,29 @@
 		private string mUrl;
 		private int mPort;
 		private bool mUseProxy;
-		private bool mRunning = false;
-		private bool mConnected = false;
-		private bool mLoseReported = false;
-		private Thread mThread = null;
+		private readonly object mSync = new object();
+		private PollSession mSession = null;
 		private AutoResetEvent mWake = new AutoResetEvent(false);
-		private WealthSocket mDeframer;
+
+		/// <summary>
+		/// State of one run, from StartClient() to CloseConnect(). A stopped session is never
+		/// started again, so an old poll thread cannot be revived by the next start.
+		/// </summary>
+		private class PollSession
+		{
+			public WealthSocket Deframer;
+			public HttpWebRequest Request = null;
+			public volatile bool Stopped = false;
+			public bool Connected = false;
+			public bool LoseReported = false;
+			public ManualResetEvent StopSignal = new ManualResetEvent(false);
+		}
 
 		public HttpClient(string url, int port, bool useProxy)
 		{
 			mUrl = url;
 			mPort = port;
 			mUseProxy = useProxy;
-			mDeframer = new WealthSocket(url, port, false);
-			mDeframer.DataReceiveEvent += new WealthSocket.DataReceive(Deframer_DataReceiveEvent);
 		}
 
 		/// <summary> Proxy 位址 ("host:port" or a URI) </summary>
@@ -56,11 +65,18 @@
 
 		public void StartClient()
 		{
-			if (mRunning) return;
-			mRunning = true;
-			mThread = new Thread(new ThreadStart(PollLoop));
-			mThread.IsBackground = true;
-			mThread.Start();
+			PollSession session;
+			lock (mSync)
+			{
+				if (mSession != null) return;
+				session = new PollSession();
+				session.Deframer = new WealthSocket(mUrl, mPort, false);
+				session.Deframer.DataReceiveEvent += delegate(byte[] data) { Deframer_DataReceiveEvent(session, data); };
+				mSession = session;
+			}
+			Thread thread = new Thread(delegate() { PollLoop(session); });
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 		/// <summary> 送出訂閱 (Stocks) now </summary>
@@ -69,11 +85,22 @@
 			mWake.Set();
 		}
 
+		/// <summary>
+		/// Ends the current run and aborts its request in flight. No further events are raised
+		/// from that run; a handler already being called on the poll thread may still finish.
+		/// </summary>
 		public void CloseConnect()
 		{
-			mRunning = false;
-			mConnected = false;
-			mWake.Set();
+			HttpWebRequest req;
+			lock (mSync)
+			{
+				if (mSession == null) return;
+				req = mSession.Request;
+				mSession.Stopped = true;
+				mSession.StopSignal.Set();
+				mSession = null;
+			}
+			if (req != null) req.Abort();
 		}
 
 		private string RequestUrl()
@@ -82,15 +109,21 @@
 			return baseUrl.TrimEnd('/') + ":" + mPort + "/?Stocks=" + Uri.EscapeDataString(Stocks == null ? "" : Stocks);
 		}
 
-		private void PollLoop()
+		private void PollLoop(PollSession session)
 		{
-			while (mRunning)
+			WaitHandle[] signals = new WaitHandle[] { session.StopSignal, mWake };
+			while (!session.Stopped)
 			{
 				try
 				{
 					HttpWebRequest req = (HttpWebRequest)WebRequest.Create(RequestUrl());
 					req.Proxy = (mUseProxy && mWproxy != null) ? (IWebProxy)mWproxy : null;
 					req.Method = "GET";
+					lock (mSync)
+					{
+						if (session.Stopped) return;
+						session.Request = req;
+					}
 					byte[] body;
 					using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
 					using (Stream rs = resp.GetResponseStream())
@@ -99,31 +132,34 @@
 						rs.CopyTo(ms);
 						body = ms.ToArray();
 					}
-					if (!mConnected)
+					session.Request = null;
+					if (session.Stopped) return;
+					if (!session.Connected)
 					{
-						mConnected = true;
-						mLoseReported = false;
+						session.Connected = true;
+						session.LoseReported = false;
 						if (ConnectedSuccessEvent != null) ConnectedSuccessEvent();
 					}
 					if (body.Length > 0)
-						mDeframer.WealthSocket_SocketReceivedEvent(null, body);
+						session.Deframer.WealthSocket_SocketReceivedEvent(null, body);
 				}
 				catch (Exception ex)
 				{
-					if (mConnected || !mLoseReported)
+					if (session.Stopped) return;
+					if (session.Connected || !session.LoseReported)
 					{
-						mConnected = false;
-						mLoseReported = true;
+						session.Connected = false;
+						session.LoseReported = true;
 						if (LoseConnectionEvent != null) LoseConnectionEvent(ex);
 					}
 				}
-				mWake.WaitOne(poll_intervalMilliseconds);
+				WaitHandle.WaitAny(signals, poll_intervalMilliseconds);
 			}
 		}
 
-		private void Deframer_DataReceiveEvent(byte[] data)
+		private void Deframer_DataReceiveEvent(PollSession session, byte[] data)
 		{
-			if (DataArrivalEvent != null)
+			if (!session.Stopped && DataArrivalEvent != null)
 				DataArrivalEvent(data, data.Length);
 		}
 	}
